When a book type or an edit item type has no Japanese label, the name lookup for financial statement patterns returns an empty string. The error text that carries an edit item type name then has a hole in it, and nobody can tell which type was involved. Values without a label should come back as readable Japanese text saying whether it is a book type or an edit item type and which value it is. A type that exists but has no label should read differently from a number that is no valid type at all. Existing labels must stay exactly as they are.

Both lookups work the same way today. GetBookTypeName starts bookTypeName at String.Empty and lets a switch overwrite it, and GetFsEditTypeName does the same with editTypeName. Neither switch has a default branch, so a value without a case falls through and the empty string is returned. The comments say so plainly: an empty label means an unmapped book type, and for edit items callers cannot tell an unmapped type from a deliberately blank one.

That matters because these strings are meant for people. The exception constraints for the financial statements pattern pass GetFsEditTypeName(target.EditItemType) as an argument to string.Format with an error message. If the type has no label, the message is still produced, but the place where the type should stand is blank. The user learns that something is wrong with an item but not what kind of item, and whoever reads the message later has no value to search for.

The cause is that the lookup swallows the one piece of information it has, namely the value itself. So the remedy belongs here and not in the callers. If each caller had to test for an empty string and build its own wording, the wording would drift, and a caller that forgot would show the same hole. Throwing from the lookup is the other obvious choice, but I reject it: one use is the building of an error message, and an exception raised there would replace the real complaint with a less helpful one.

I therefore give each switch a default branch that asks a shared private helper, GetUnnamedValueText, for a text. The helper takes the Japanese name of the kind and the value as Enum, so both lookups use the same wording. Enum.IsDefined separates two situations that call for different reactions. A declared member without a label is a gap in this class and should show its identifier, because that is what a developer searches for. A number that is not a declared member is bad data, and there the number is the useful part.

Take an edit item type cast from 99, assuming no member has that value. Today no case matches, editTypeName keeps String.Empty, and the caller formats an empty string into its message. With the default branch, Enum.IsDefined is false, value.ToString("D") gives 99, and the result is 不正な編集項目種別(99). FsEditItemType.Rename, on the other hand, reaches its own case both before and after and gives 名称変更. BookType.FRForm likewise keeps FR形式XBRL.

With a default branch in place the String.Empty initialisers serve no purpose, so I declare both variables without a value. This is more than tidiness. The compiler then insists that every path through the switch assigns the variable, so if somebody later drops the default branch, the method stops compiling instead of quietly returning blanks again. The comments about the empty result become false and have to change with the code, and so do the returns descriptions and the summary at the top of the file.

I considered moving the labels into dictionaries, which would also give one place for the missing case. It would rewrite every label line without changing what any labelled value returns, and the switch is readable as it is. I also considered adding the missing labels directly, but I do not know which members, if any, lack one, and guessing Japanese terms for accounting forms would be worse than showing the identifier. The fallback makes such gaps visible, and proper labels can follow one case at a time.

The edge to watch is code that relies on the empty string. A screen or report might treat an empty book type name as a sign to show nothing, or an edit item type might be left blank on purpose. The lookup gives no way to recognise such an intention today, so the remaining callers still have to be checked for comparisons with an empty string. If a blank turns out to be wanted for some member, it deserves its own case with an explicit empty label, which the new structure allows. The fallback text goes into string.Format as an argument, not as the format, so its contents cannot disturb the placeholders of the message.

A test should pin three things. The five book type labels and the six edit item labels come back unchanged. An undeclared number gives the 不正な form with the kind and the number, for both enums. And if a declared member without a label exists, it gives the 名称未設定の form with its identifier. A loop over Enum.GetValues that fails on any 名称未設定の result would be a useful addition if the team wants every member labelled, because it reports a new member as soon as it is introduced.

@@ -1,6 +1,7 @@
 /*
  * Turns book type and edit item type enum values into Japanese label text for financial statements
- * patterns, each through a switch with one case per listed value.
+ * patterns, each through a switch with one case per listed value. A value without a case gets a
+ * fallback text that states the kind of type and the value, so it stays recognisable to the reader.
  */
 using System;
 using TORMETO.Acc.BusinessEntity;
@@ -17,12 +18,15 @@
         /// 決算書形式名称取得
         /// </summary>
         /// <param name="bookType">取得したい決算書形式</param>
-        /// <returns>取得した決算書形式を表す文言</returns>
+        /// <returns>
+        /// 取得した決算書形式を表す文言
+        /// (名称がない場合は、種類と値を示す文言)
+        /// </returns>
         internal static String GetBookTypeName(BookType bookType)
         {
-            // Five book types have labels. Any value without a case returns this empty string
-            // rather than throwing, so an empty label means an unmapped book type.
-            string bookTypeName = String.Empty;
+            // Five book types have labels. Any value without a case gets a fallback text rather
+            // than an exception, because the result may be shown to the user as it is.
+            string bookTypeName;
             switch (bookType)
             {
                 case BookType.GoukeiZandakaShisanhyo:
@@ -44,6 +48,10 @@
                 case BookType.FRForm:
                     bookTypeName = "FR形式XBRL";
                     break;
+
+                default:
+                    bookTypeName = GetUnnamedValueText("決算書形式", bookType);
+                    break;
             }
 
             return bookTypeName;
@@ -53,12 +61,15 @@
         /// 決算書編集項目種別名称取得
         /// </summary>
         /// <param name="editItem">取得したい編集項目種別</param>
-        /// <returns>取得した決算書編集項目種別を表す文言</returns>
+        /// <returns>
+        /// 取得した決算書編集項目種別を表す文言
+        /// (名称がない場合は、種類と値を示す文言)
+        /// </returns>
         internal static String GetFsEditTypeName(FsEditItemType editItem)
         {
-            // Six edit item types have labels. Any other value returns String.Empty, so callers
-            // cannot tell an unmapped type from a deliberately blank one.
-            string editTypeName = String.Empty;
+            // Six edit item types have labels. Any other value gets a fallback text, so an error
+            // message built from the result still says which type was involved.
+            string editTypeName;
             switch (editItem)
             {
                 case FsEditItemType.String:
@@ -79,10 +90,31 @@
                 case FsEditItemType.Rename:
                     editTypeName = "名称変更";
                     break;
+                default:
+                    editTypeName = GetUnnamedValueText("編集項目種別", editItem);
+                    break;
             }
 
             return editTypeName;
         }
 
+        /// <summary>
+        /// 名称がない列挙値を表す文言取得
+        /// </summary>
+        /// <param name="kindName">列挙値の種類を表す文言</param>
+        /// <param name="value">名称がない列挙値</param>
+        /// <returns>種類と値を示す文言</returns>
+        private static String GetUnnamedValueText(string kindName, Enum value)
+        {
+            // A declared member only lacks a label here, so its identifier is shown.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return String.Format("名称未設定の{0}({1})", kindName, value);
+            }
+
+            // Anything else is not a member of the enum at all, so the number is shown.
+            return String.Format("不正な{0}({1})", kindName, value.ToString("D"));
+        }
+
     }
 }
